A selected line does not behave like one shape from the keyboard or under the pointer. Hovering a selected line drops its clicked colour to the faint highlight colour, and the line stays that way after the pointer leaves. When Delete is pressed, every selected segment destroys the same shape. There is also no key to drop a selection; only the menu can. A selected line should keep its clicked colour while hovered, and one key press should act on the line exactly once. Escape, which can be changed in the inspector, should deselect. A non-segment child under the line should not break repainting.

Right now a segment's colour depends on whichever call touched it last, not on any state it keeps. SelectLine runs ToggleClicked(true), which paints every sibling with SetClicked and marks them all isSelected. Hover runs SetAllButtons(true), which paints every sibling with SetHighlight and never looks at isSelected. HoverExit then leaves the colour alone for a selected line, because of its `if(!isSelected)` guard. The comment above that guard claims a selected line keeps its clicked colour when the pointer leaves. In fact the colour has already been replaced on entry.

Take highlightCol = (1, 0.5, 0, 0.4). Selecting gives every segment (1, 0.5, 0, 1). Moving the pointer onto any segment repaints all of them to (1, 0.5, 0, 0.4). Moving it off leaves them at 0.4, so a selected line looks the same as a merely hovered one until it is deselected. There is a second case too. If the line is deselected while the pointer is still over it, ToggleClicked(false) paints SetDefault, alpha 0, even though the pointer is hovering.

I fix this by giving each segment a second flag, isHovered, next to isSelected, and one Repaint method that derives the colour from both. Selected gives SetClicked. Hovered but not selected gives SetHighlight. Anything else gives SetDefault. SetAllButtons and ToggleClicked keep their signatures and their job of fanning out to the whole line. They now set the matching flag on every sibling and call Repaint, so each segment's colour comes from its flags. HoverExit drops its isSelected guard and always clears the hover. I rewrite its comment, because the repaint is now what keeps the clicked colour.

I could instead have added a check for isSelected inside Hover. That handles only one of the two cases. Deselecting while hovered would still flash to transparent, and the ordering logic would stay spread across four methods. A single place that maps state to colour is easier to keep correct as more states appear.

The keyboard is the second problem. Update runs on every segment, and ToggleClicked marks every segment of the line as selected. On a line with three segments, pressing Delete makes three segments each call Destroy on the same grandparent in the same frame. Unity tolerates that, but the line is acting three times on a single press. It also blocks any key that toggles state: a deselect key handled by every segment would let the first segment deselect and the rest see isSelected already false. That happens to work, but only because of update order. A toggle would flip back and forth.

So I choose one segment per line to answer keys: the first segment, in sibling order, of the selected line. The other segments return from Update straight away. The check tests isSelected first, so an unselected line does no work per frame beyond that flag test. When the line is selected, the leader check builds the list of segments, which is cheap for the few children a line has.

With the leader in place, Escape can deselect. I make the key a public field, deselectKey, defaulting to KeyCode.Escape, so a scene that already uses Escape for something else can remap it in the inspector. Delete is still checked first, so if both keys go down in the same frame the line is deleted rather than just deselected. Deselecting from the keyboard calls the same public DeselectLine that the menu calls. MenuManager obtains a segment's script and calls DeselectLine on it, and that path behaves exactly as before apart from the pan target handling below and the hovered colour after deselecting.

The pan target needs attention too. Each segment currently clears panScript.InteractingObj only when it holds the target itself. Hover and SelectLine can leave the target on any segment of the line. Once a single leader handles Delete, its own-object check would miss a target held by a sibling, and the destroyed object would stay referenced. DeselectLine has the same gap when the menu calls it on a segment other than the one the line was selected through.

I add ReleasePanTarget, which walks the line's segments and clears the target if any of them holds it. It reuses the comparison the file already makes, so an unrelated object's claim is still left alone. DeselectLine and the delete path both use it, and I rewrite the comment in DeselectLine to match. Hover and HoverExit keep their own-segment behaviour. When the pointer passes from one segment to its neighbour, the neighbour's claim should survive the old segment's exit.

The loop over siblings appears in several places now, so I move it into Segments. It returns the parent's children that carry a LineSegmentScript, in sibling order, and needs System.Collections.Generic for the list. Today the loop throws on a child without the script, and the comment says so. Skipping such children costs nothing, keeps the leader's index meaningful, and lets the line hold non-segment children without breaking hover. I remove the outdated comment.

Edge cases. A line whose parent has no segments cannot run Update, because the segment itself is a child, so the Count check is only defensive. After Delete, the grandparent is destroyed at the end of the frame. Segments that update later in that frame are not the leader and return early. After Escape, DeselectLine clears isSelected on every sibling through ToggleClicked, so no later segment acts in that frame. A line deselected from the menu while the pointer is over it now shows the highlight colour instead of going transparent. The pointer is still there, so that seems right.

Two worked cases under the new code. Same highlightCol, a three-segment line, selected then hovered: all segments stay at (1, 0.5, 0, 1) on enter and on exit. Pressing Escape afterwards while still hovering turns them to (1, 0.5, 0, 0.4), and moving away turns them to alpha 0. Pressing Delete on a selected three-segment line issues one Destroy from the first segment instead of three. The pan target is cleared even if the second segment held it.

The file header describes how segments cooperate, so I extend it to cover the selected-while-hovered colour, the two keys and the one-answer-per-line rule.

A play-mode test should cover the following. Select, hover, then exit a multi-segment line and check that every Image keeps full alpha. Deselect while hovered and expect highlightCol. Press Delete with the pan target on a non-first segment and expect InteractingObj to be null and the grandparent gone after one frame. Press Escape and expect isSelected false on every segment and SetAllPoints(false) called once. Give a line parent an extra child without the script and check that hovering no longer throws.

@@ -2,9 +2,12 @@
  * Drives selection, hover and deletion for one segment image of a drawn line. The segment's parent
  * holds all sibling segments, and the grandparent carries the line's LineDrawController. Selecting
  * or hovering any segment repaints every sibling, and ToggleClicked marks them all selected, so
- * the whole line acts as one selectable shape. Scene singletons are looked up in Start, so the
+ * the whole line acts as one selectable shape. A selected line keeps its clicked colour while
+ * hovered, Delete removes it and the deselect key (Escape by default) drops its selection, with
+ * one segment per line answering each key press. Scene singletons are looked up in Start, so the
  * public methods must not be called before it runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,12 +15,15 @@
 {
     public Image Image;
     public Color highlightCol;
+    // Pressing this key while the line is selected drops the selection, as the menu does.
+    public KeyCode deselectKey = KeyCode.Escape;
     ShapeEditorScript shapeEditor;
     ShapeTool shapetool;
     LineDrawController lineDrawController;
     PanScript panScript;
     ObjectSelectManager objectSelectionManager;
     bool isSelected;
+    bool isHovered;
 
     // Start is called before the first frame update
     public void Start()
@@ -43,9 +49,9 @@
     {
         ToggleClicked(false);
         isSelected = false;
-        // The pan target is cleared only if this segment still owns it, so another object's claim
-        // is left alone.
-        if (panScript.InteractingObj == this.gameObject) panScript.InteractingObj = null;
+        // The pan target is cleared if any segment of this line owns it, so whichever segment the
+        // line was selected or hovered through releases it and another object's claim is left alone.
+        ReleasePanTarget();
         lineDrawController.SetAllPoints(false);
     }
 
@@ -58,8 +64,9 @@
     public void HoverExit()
     {
         if (panScript.InteractingObj == this.gameObject) panScript.InteractingObj = null;
-        // A selected line keeps its clicked colour when the pointer leaves.
-        if(!isSelected) SetAllButtons(false);
+        // Leaving clears the hover on every segment; a selected line keeps its clicked colour
+        // because the repaint gives selection precedence over hover.
+        SetAllButtons(false);
     }
 
     public void SetClicked()
@@ -85,45 +92,83 @@
 
     void SetAllButtons(bool ishightlight)
     {
-        // Every child of the parent must have a LineSegmentScript, or this loop throws on the null
-        // result.
-        foreach (Transform child in transform.parent.transform)
+        // Hover is shared by the whole line, like selection, so each segment records it and
+        // repaints from its own state.
+        foreach (LineSegmentScript ls in Segments())
         {
-            LineSegmentScript ls = child.gameObject.GetComponent<LineSegmentScript>();
-            if (ishightlight)
-            {
-                ls.SetHighlight();
-            }
-            else ls.SetDefault();
+            ls.isHovered = ishightlight;
+            ls.Repaint();
         }
     }
 
     void ToggleClicked(bool ishightlight)
     {
+        foreach (LineSegmentScript ls in Segments())
+        {
+            // Every segment of the line shares the selection, so leaving any of them keeps it lit.
+            ls.isSelected = ishightlight;
+            ls.Repaint();
+        }
+    }
+
+    // Selection outranks hover, so a selected line keeps its clicked colour while the pointer is
+    // over it, and a deselected line that is still hovered falls back to the highlight colour.
+    void Repaint()
+    {
+        if (isSelected) SetClicked();
+        else if (isHovered) SetHighlight();
+        else SetDefault();
+    }
+
+    // The segments of this line are the children of the parent that carry a LineSegmentScript,
+    // in sibling order; other children are skipped.
+    List<LineSegmentScript> Segments()
+    {
+        List<LineSegmentScript> segments = new List<LineSegmentScript>();
         foreach (Transform child in transform.parent.transform)
         {
             LineSegmentScript ls = child.gameObject.GetComponent<LineSegmentScript>();
-            // Every segment of the line shares the selection, so leaving any of them keeps it lit.
-            ls.isSelected = ishightlight;
-            if (ishightlight)
-            {
-                ls.SetClicked();
-            }
-            else ls.SetDefault();
+            if (ls != null) segments.Add(ls);
+        }
+        return segments;
+    }
+
+    // Keyboard commands are answered by the first segment of a selected line only, so one key
+    // press acts on the line once however many segments it has.
+    bool AnswersKeys()
+    {
+        if (!isSelected) return false;
+        List<LineSegmentScript> segments = Segments();
+        return segments.Count > 0 && segments[0] == this;
+    }
+
+    void DeleteLine()
+    {
+        // The pan target is released before the whole shape, the grandparent, is destroyed, so
+        // it keeps no reference to any removed segment.
+        ReleasePanTarget();
+        Destroy(transform.parent.transform.parent.gameObject);
+    }
+
+    // Clears the pan target when any segment of this line holds it.
+    void ReleasePanTarget()
+    {
+        foreach (LineSegmentScript ls in Segments())
+        {
+            if (panScript.InteractingObj == ls.gameObject) panScript.InteractingObj = null;
         }
     }
 
     public void Update()
     {
+        if (!AnswersKeys()) return;
         if (Input.GetKeyDown(KeyCode.Delete))
         {
-            if (isSelected)
-            {
-                // The pan target is released before the whole shape, the grandparent, is
-                // destroyed, so it keeps no reference to the removed segment.
-                if (panScript.InteractingObj == this.gameObject) panScript.InteractingObj = null;
-                Destroy(transform.parent.transform.parent.gameObject);
-            }
+            DeleteLine();
+        }
+        else if (Input.GetKeyDown(deselectKey))
+        {
+            DeselectLine();
         }
     }
 }
